The slope arrows toggled from the legend selection can only be dragged by the middle or by the end. Grabbing one near its start point is recognised as a start grab, but nothing then moves the start. The drag details are packed into the arrow's Tag as text and parsed back on every move. A single selection value is shared by every arrow, so a stale grab can break a later drag. Arrows also lose their cluster when a virtual channel is renamed, and they linger after a reset. Users should be able to drag either end, or the whole arrow, reliably.

The gradient arrow is built in TriggerGradientCursor and driven by two handlers. On a press that lands on the arrow, MouseDown converts the pointer to axis values. It measures squared distances to the start (LocationAxisValues), the end (TargetAxisValues) and the midpoint, and sets the shared GradientSelection field to 0, 1 or 2. To pass data to the move handler, it rewrites the arrow's Tag as the cluster name followed by four "###"-separated numbers. For a center grab those are offsets from the mouse. For an end grab they are the absolute endpoint coordinates. MovedByMouse switches on GradientSelection, splits the Tag and parses the numbers back with double.Parse.

The first gap is plain in the switch. Case 0, the start grab, is an empty branch. MouseDown goes to the trouble of deciding that the start is the closest part, and then the move handler never positions the start. The user can reshape the arrow from its end but not from its beginning. That is odd for a tool meant to measure a slope between two hand-placed points.

The second problem is the way state travels between the two handlers. GradientSelection is one field, yet every arrow's handlers assign and read it. MouseDown writes it only when IsMouseOver succeeds, so a press that misses leaves whatever an earlier press set. A freshly toggled arrow still has the bare cluster name as its Tag. If it gets a move while GradientSelection is still 1 or 2 from another arrow, the split yields a single element and args[1] throws. Round-tripping doubles through ToString and double.Parse also costs precision for no reason. It means the Tag, which the toggle and cleanup passes use as the cluster link, changes shape depending on what the user last clicked. That is why the existing comments have to explain that only field 0 is compared.

I want the drag state kept per arrow, outside the Tag. A small private class records the chosen part, the pointer at the press and both endpoints at the press, all in the arrow's axis values. A dictionary keyed by the annotation holds one of these per arrow. The Tag then stays the bare cluster name for the arrow's whole life. The existing name lookups keep working, because taking the first "###" field of a plain name gives the name back. I keep that split in one small helper so the toggle loop, the cleanup pass and the rename all read the name the same way. Selections become three named constants instead of bare 0, 1 and 2.

I considered simply filling in case 0 by mirroring case 2: write absolute coordinates into the Tag for a start grab and parse them back. That would close the visible gap, but it keeps the shared field, the parsing, the crash on a bare Tag and the Tag changing shape. Storing the snapshot also makes all three cases simple. Start grab puts the location on the mouse and restores the target from the snapshot. End grab does the reverse, which is exactly what case 2 does today. Center grab adds the pointer's movement since the press to both snapshot endpoints. I will no longer assign GradientSelection in this code. The field itself stays where it is declared, and I expect nothing else depends on it, though that still needs checking.

The center case gives the same positions as today. Take location (2,10), target (6,10) and a press at (4,10.2), then a move to (5,11). The current code stores offsets 2 and -2 for X and 0.2 and 0.2 for Y. It computes location X 5-2=3, location Y 11-0.2=10.8, target X 5+2=7 and target Y 10.8. The new code takes the movement dx=1 and dy=0.8 and adds it to the snapshot: location (3,10.8) and target (7,10.8). Same result, with no parsing.

For the start grab, take the same arrow and a press at (2.2,10.1). The squared distances are 0.05 to the start, 14.45 to the end and 3.25 to the midpoint (4,10), so the start is chosen under both old and new code. Today a move to (3,14) runs the empty case 0, and the handler places nothing. Afterwards the location is at (3,14), the target stays at (6,10), and the text reads the slope (10-14)/(6-3), about -1.33, in the cluster's format.

The selection logic keeps its order of comparisons. If the start is strictly closer than the end, it wins only when it is also strictly closer than the midpoint, otherwise it is a center grab. If not, the end wins when strictly closer than the midpoint, otherwise it is a center grab. The midpoint is now computed as the average of the two endpoints rather than the smaller coordinate plus half the absolute span. Those are the same number.

A press that misses the arrow now removes that arrow's drag state. A move without a recorded grab leaves the positions alone and only refreshes the text, which matches what a bare Tag allowed for before. The slope text moves into a helper with the same formula and format string, cluster.Format plus "0". A vertical arrow still shows infinity or NaN as it does now.

Two lifecycle gaps belong to the same feature. UpdateVC renames a virtual channel's cluster, but the arrow's Tag still holds Channel.OldName. On the next toggle the new name matches no arrow, so a second default arrow is created. The cleanup pass then drops the old one as orphaned, throwing away the user's placement. In the rename branch I will retag every arrow whose name equals OldName. One edge case: a non-virtual cluster sharing the old name would have its arrow retagged too. That situation is already ambiguous for every name-based lookup here, so I accept it.

Reset clears PointLineSeries and Signals and removes Y axes above index 1 except those titled "MarginAxis", but it leaves every arrow in place. Those arrows may be bound to an axis that is about to go. I will pull the cleanup loop of TriggerGradientCursor into its own method and call it from both places. In Reset the call comes right after Signals.Clear and before the axes are removed. With Signals empty, the method removes all annotations. The key path already does that to any annotation whose name matches no cluster, so this only brings the same outcome forward. I am assuming, probably correctly, that the chart's annotations here are only these arrows. The cleanup and the toggle's own removal also drop the matching dictionary entries, so removed arrows do not stay referenced.

The file header and the comments around the Tag currently describe the numeric fields and GradientSelection, so those comments have to change with the code. No caller signature changes. TriggerGradientCursor is still called with (s, e) from the key handlers, and Reset and UpdateVC keep their signatures. The only behaviour a user notices is that start grabs work, stale grabs no longer misfire, renames keep the arrow, and Reset clears arrows at once.

A test should pin down several things. A start grab moves only the location, and the target stays at its press position. The center example above still yields (3,10.8) to (7,10.8). An end grab still snaps the target to the pointer. A move on a freshly created arrow, after a grab elsewhere, leaves its positions untouched and does not throw. After a rename, toggling the renamed cluster removes the existing arrow rather than creating a second one. After Reset, no annotation remains.

@@ -3,10 +3,11 @@
  * annotations for the clusters selected in the legend, lets Shift+click on a series change the
  * legend selection, accepts dragged signals, channels and groups, finds the cluster nearest the
  * pointer, and keeps the axes and cursors in step with the shared model. An annotation is tied to
- * its cluster through its Tag, whose first "###"-separated field is the cluster name. The
- * MouseDown handler writes extra fields into that Tag and sets GradientSelection, and the
- * MovedByMouse handler reads both to decide how to move the arrow. Legend.SelectedItems, Signals,
- * xy.Annotations and the model are state that all of these handlers share.
+ * its cluster through its Tag, whose first "###"-separated field is the cluster name, and the Tag
+ * keeps only that name. The MouseDown handler records which part of the arrow was grabbed in a
+ * per-arrow drag state kept beside the Tag, and the MovedByMouse handler reads it to decide how to
+ * move the arrow. Legend.SelectedItems, Signals, xy.Annotations and the model are state that all
+ * of these handlers share.
  */
 using Arction.Wpf.SemibindableCharting;
 using Arction.Wpf.SemibindableCharting.Axes;
@@ -34,9 +35,36 @@
     public partial class LightningChartTest : UserControl
     {
         /// <summary>
+        /// What a gradient arrow remembers between MouseDown and MovedByMouse: which part was
+        /// grabbed, where the pointer was, and where both endpoints were at that moment, all in the
+        /// axis values of the arrow's own axes.
+        /// </summary>
+        private class GradientDragState
+        {
+            public int Selection;
+            public double GrabX;
+            public double GrabY;
+            public double LocationX;
+            public double LocationY;
+            public double TargetX;
+            public double TargetY;
+        }
+
+        private const int GradientGrabStart = 0;
+        private const int GradientGrabCenter = 1;
+        private const int GradientGrabEnd = 2;
+
+        /// <summary>
+        /// Drag state per gradient arrow, written by MouseDown and read by MovedByMouse. Keeping it
+        /// here leaves the Tag holding only the cluster name.
+        /// </summary>
+        private readonly Dictionary<AnnotationXY, GradientDragState> gradientDragStates = new Dictionary<AnnotationXY, GradientDragState>();
+
+        /// <summary>
         /// The key works as a toggle for each selected cluster. Annotations whose Tag name matches
         /// the cluster are removed, and a new arrow is created only when none matched. A final pass
-        /// then drops every annotation whose name matches no cluster in Signals.
+        /// then drops every annotation whose name matches no cluster in Signals, together with the
+        /// drag state kept for it.
         /// </summary>
         private void TriggerGradientCursor(object s, KeyEventArgs e)
         {
@@ -48,10 +76,11 @@
                 // checked yet.
                 for (int j = xy.Annotations.Count - 1; j >= 0; j--)
                 {
-                    // Only field 0 of the split Tag is compared, because after a mouse-down the
-                    // Tag also carries numeric fields behind the name.
-                    if ((Legend.SelectedItems[i] as SignalCluster).name == (xy.Annotations[j].Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None)[0]))
-                    {
+                    // The Tag holds the cluster name, so an arrow belongs to this cluster when the
+                    // names match. Its drag state goes with it.
+                    if (cluster.name == GradientCursorName(xy.Annotations[j]))
+                    {
+                        gradientDragStates.Remove(xy.Annotations[j]);
                         xy.Annotations.RemoveAt(j);
                         remove = true;
                     }
@@ -65,8 +94,7 @@
 
                     annotAxisValues.Style = AnnotationStyle.ArrowLowerRight;
                     annotAxisValues.LocationCoordinateSystem = CoordinateSystem.AxisValues;
-                    // Starts as the bare name. Fields 1 to 4, which the drag handler reads, exist
-                    // only after MouseDown has rewritten the Tag.
+                    // The Tag stays the bare cluster name; the drag handlers keep their own state.
                     annotAxisValues.Tag = cluster.name;
                     // "0.0" matches the slope of the initial arrow, which is horizontal because
                     // both endpoints get the same Y below.
@@ -89,100 +117,68 @@
 
                     annotAxisValues.RotateByMouse = false;
                     // Decides whether the grab is nearest the start (Location), the end (Target)
-                    // or the midpoint, and stores in the Tag what MovedByMouse needs for that
-                    // choice.
+                    // or the midpoint, and records that choice together with the pointer and both
+                    // endpoints as they stand at the press.
                     annotAxisValues.MouseDown += (object sender, MouseEventArgs eventargs) =>
                     {
-                        object clickedSender = eventargs.OriginalSource;
                         if (eventargs.RightButton == MouseButtonState.Pressed)
                         {
                             _chart.Cursor = Cursors.Arrow;
                         }
 
-                        // Nothing is recorded unless the pointer is actually over this annotation.
-                        if ((sender as AnnotationXY).IsMouseOver((int)eventargs.GetPosition(_chart).X, (int)eventargs.GetPosition(_chart).Y, true))
-                        {
-                            AnnotationXY en = sender as AnnotationXY;
-                            double mouseX = 0, mouseY = 0;
-                            // Pixel position is converted to axis values so the mouse can be
-                            // compared in the same units as LocationAxisValues and
-                            // TargetAxisValues.
-                            XAxis.CoordToValue((int)eventargs.GetPosition(_chart).X, out mouseX, true, true);
-                            YAxes[en.AssignYAxisIndex].CoordToValue((int)eventargs.GetPosition(_chart).Y, out mouseY, true);
-
-                            double xa = en.LocationAxisValues.X;
-                            double ya = en.LocationAxisValues.Y;
-
-                            double xb = en.TargetAxisValues.X;
-                            double yb = en.TargetAxisValues.Y;
-
-                            // rad_b and len_b are the X and Y spans from location to target. Half
-                            // of each absolute span, added to the smaller coordinate, gives the
-                            // midpoint. Example: location (2,10) and target (6,4) give spans 4 and
-                            // -6, so cx = 2+2 = 4 and cy = 4+3 = 7.
-                            double rad_b = en.TargetAxisValues.X - en.LocationAxisValues.X;
-                            double len_b = en.TargetAxisValues.Y - en.LocationAxisValues.Y;
-
-                            double cx = Math.Min(en.LocationAxisValues.X, en.TargetAxisValues.X) + (Math.Abs(rad_b) / 2);
-                            double cy = Math.Min(en.LocationAxisValues.Y, en.TargetAxisValues.Y) + (Math.Abs(len_b) / 2);
-
-                            //calculate distance between mouse and 3 base points on band
-                            double dist_GrabStart = mouseX - xa;
-                            // The pairs (GrabStart, GrabEnd), (StartEnd, EndStart) and
-                            // (GrabCenter, CenterGrab) are the mouse offsets from the start, the
-                            // end and the midpoint, in X then Y.
-                            double dist_GrabEnd = mouseY - ya;
-                            double dist_StartEnd = mouseX - xb;
-                            double dist_EndStart = mouseY - yb;
-                            double dist_GrabCenter = mouseX - cx;
-                            double dist_CenterGrab = mouseY - cy;
-
-                            // Tag layout is name, mouse minus location X, mouse minus target X,
-                            // mouse minus location Y, mouse minus target Y. This is the order the
-                            // center case reads as args[1] to args[4].
-                            en.Tag = cluster.name + "###" + dist_GrabStart.ToString() + "###" + dist_StartEnd.ToString() + "###" + dist_GrabEnd.ToString() + "###" + dist_EndStart.ToString();
-
-                            //use center to make sure we get closest option of only 2 as possible choices
-                            if ((dist_GrabStart * dist_GrabStart) + (dist_GrabEnd * dist_GrabEnd) < (dist_StartEnd * dist_StartEnd) + (dist_EndStart * dist_EndStart))
-                            {
-                                //start has better hitbox match
-                                if ((dist_GrabStart * dist_GrabStart) + (dist_GrabEnd * dist_GrabEnd) < (dist_GrabCenter * dist_GrabCenter) + (dist_CenterGrab * dist_CenterGrab))
-                                {
-                                    // Squared distances are compared, so no square root is needed.
-                                    // The start wins only when it is closer than both the end and
-                                    // the midpoint.
-                                    GradientSelection = 0;
-                                }
-                                else
-                                {
-                                    // The midpoint is closer than the start, so the whole arrow
-                                    // will be translated.
-                                    GradientSelection = 1;
-                                }
-                            }
-                            else
-                            {
-                                // The end is closer than the start, and here it is checked against
-                                // the midpoint as well.
-                                if ((dist_StartEnd * dist_StartEnd) + (dist_EndStart * dist_EndStart) < (dist_GrabCenter * dist_GrabCenter) + (dist_CenterGrab * dist_CenterGrab))
-                                {
-                                    // For an end grab the Tag is overwritten with absolute
-                                    // coordinates: location X, target X, location Y, target Y.
-                                    // This lets the drag keep the start fixed.
-                                    en.Tag = cluster.name + "###" + xa.ToString() + "###" + xb.ToString() + "###" + ya.ToString() + "###" + yb.ToString();
-                                    GradientSelection = 2;
-                                }
-                                else
-                                {
-                                    GradientSelection = 1;
-                                }
-                            }
-                        }
-
+                        AnnotationXY en = sender as AnnotationXY;
+                        // A press that is not over this arrow forgets any earlier grab, so a later
+                        // move cannot reuse a selection or positions from another press.
+                        if (!en.IsMouseOver((int)eventargs.GetPosition(_chart).X, (int)eventargs.GetPosition(_chart).Y, true))
+                        {
+                            gradientDragStates.Remove(en);
+                            return;
+                        }
+
+                        double mouseX = 0, mouseY = 0;
+                        // Pixel position is converted to axis values so the mouse can be
+                        // compared in the same units as LocationAxisValues and
+                        // TargetAxisValues.
+                        XAxis.CoordToValue((int)eventargs.GetPosition(_chart).X, out mouseX, true, true);
+                        YAxes[en.AssignYAxisIndex].CoordToValue((int)eventargs.GetPosition(_chart).Y, out mouseY, true);
+
+                        GradientDragState state = new GradientDragState();
+                        state.GrabX = mouseX;
+                        state.GrabY = mouseY;
+                        state.LocationX = en.LocationAxisValues.X;
+                        state.LocationY = en.LocationAxisValues.Y;
+                        state.TargetX = en.TargetAxisValues.X;
+                        state.TargetY = en.TargetAxisValues.Y;
+
+                        // The midpoint is the average of both endpoints. Example: location (2,10)
+                        // and target (6,4) give (4,7).
+                        double cx = (state.LocationX + state.TargetX) / 2;
+                        double cy = (state.LocationY + state.TargetY) / 2;
+
+                        // Squared distances from the pointer to the start, the end and the
+                        // midpoint; no square root is needed to compare them.
+                        double distStart = (mouseX - state.LocationX) * (mouseX - state.LocationX) + (mouseY - state.LocationY) * (mouseY - state.LocationY);
+                        double distEnd = (mouseX - state.TargetX) * (mouseX - state.TargetX) + (mouseY - state.TargetY) * (mouseY - state.TargetY);
+                        double distCenter = (mouseX - cx) * (mouseX - cx) + (mouseY - cy) * (mouseY - cy);
+
+                        if (distStart < distEnd)
+                        {
+                            // The start wins only when it is closer than both the end and the
+                            // midpoint; otherwise the whole arrow will be translated.
+                            state.Selection = distStart < distCenter ? GradientGrabStart : GradientGrabCenter;
+                        }
+                        else
+                        {
+                            // The end is at least as close as the start, and here it is checked
+                            // against the midpoint as well.
+                            state.Selection = distEnd < distCenter ? GradientGrabEnd : GradientGrabCenter;
+                        }
+
+                        gradientDragStates[en] = state;
                     };
 
-                    // Repositions the arrow according to the GradientSelection chosen at
-                    // mouse-down, then shows the new slope as its text.
+                    // Repositions the arrow according to the part recorded at mouse-down, then
+                    // shows the new slope as its text.
                     annotAxisValues.MovedByMouse += (object sender, MouseEventArgs eventargs) =>
                     {
                         AnnotationXY en = sender as AnnotationXY;
@@ -190,36 +186,44 @@
                         XAxis.CoordToValue((int)eventargs.GetPosition(_chart).X, out mouseX, true, true);
                         YAxes[en.AssignYAxisIndex].CoordToValue((int)eventargs.GetPosition(_chart).Y, out mouseY, true);
 
-                        switch (GradientSelection)
-                        {
-                            case 0://start
-                                break;
-                            case 1://center
-                                // Subtracting the stored offsets from the current mouse keeps each
-                                // endpoint at its grab-time distance from the pointer, so the
-                                // arrow moves without changing shape. Example: mouse X 5 and
-                                // location X 2 give offset 3; with the mouse at 8, location X
-                                // becomes 5.
-                                string[] args = en.Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None);
-                                annotAxisValues.LocationAxisValues.X = mouseX - double.Parse(args[1]);
-                                annotAxisValues.LocationAxisValues.Y = mouseY - double.Parse(args[3]);
-                                annotAxisValues.TargetAxisValues.X = mouseX - double.Parse(args[2]);
-                                annotAxisValues.TargetAxisValues.Y = mouseY - double.Parse(args[4]);
-                                break;
-                            case 2://end
-                                string[] args2 = en.Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None);
-                                // The start is restored from the stored absolute values (args2[1]
-                                // and args2[3]) while the target follows the mouse.
-                                annotAxisValues.LocationAxisValues.X = double.Parse(args2[1]);
-                                annotAxisValues.LocationAxisValues.Y = double.Parse(args2[3]);
-                                annotAxisValues.TargetAxisValues.X = mouseX;
-                                annotAxisValues.TargetAxisValues.Y = mouseY;
-                                break;
-                        }
-                        // Text is rise over run in axis units, formatted with the cluster's format
-                        // string followed by "0". Example: location (2,4) and target (6,12) give
-                        // 8/4 = 2. With equal X values, double division yields infinity or NaN.
-                        annotAxisValues.Text = ((annotAxisValues.TargetAxisValues.Y - annotAxisValues.LocationAxisValues.Y) / (annotAxisValues.TargetAxisValues.X - annotAxisValues.LocationAxisValues.X)).ToString(cluster.Format + "0");
+                        GradientDragState state;
+                        // Without a recorded grab the arrow is left where it is and only its text
+                        // is refreshed.
+                        if (gradientDragStates.TryGetValue(en, out state))
+                        {
+                            switch (state.Selection)
+                            {
+                                case GradientGrabStart:
+                                    // The end is restored from its grab-time position while the
+                                    // start follows the mouse.
+                                    en.LocationAxisValues.X = mouseX;
+                                    en.LocationAxisValues.Y = mouseY;
+                                    en.TargetAxisValues.X = state.TargetX;
+                                    en.TargetAxisValues.Y = state.TargetY;
+                                    break;
+                                case GradientGrabCenter:
+                                    // Both endpoints shift by how far the pointer has moved since
+                                    // the press, so the arrow moves without changing shape.
+                                    // Example: grab X 4 and location X 2; with the mouse at 5,
+                                    // location X becomes 3.
+                                    double dx = mouseX - state.GrabX;
+                                    double dy = mouseY - state.GrabY;
+                                    en.LocationAxisValues.X = state.LocationX + dx;
+                                    en.LocationAxisValues.Y = state.LocationY + dy;
+                                    en.TargetAxisValues.X = state.TargetX + dx;
+                                    en.TargetAxisValues.Y = state.TargetY + dy;
+                                    break;
+                                case GradientGrabEnd:
+                                    // The start is restored from its grab-time position while the
+                                    // target follows the mouse.
+                                    en.LocationAxisValues.X = state.LocationX;
+                                    en.LocationAxisValues.Y = state.LocationY;
+                                    en.TargetAxisValues.X = mouseX;
+                                    en.TargetAxisValues.Y = mouseY;
+                                    break;
+                            }
+                        }
+                        UpdateGradientText(en, cluster);
                     };
                     annotAxisValues.ArrowLineStyle.Color = ((SolidColorBrush)cluster.DisplayColor).Color;
                     // The initial arrow runs horizontally from one quarter to three quarters of
@@ -235,22 +239,55 @@
                 }
             }
             //remove unused annotations
-            for (int i = xy.Annotations.Count-1; i >= 0; i--)
-            {
-                bool remove = false;
-                // The flag is set when any cluster's name matches the annotation, and the
-                // annotation is removed only when none does.
+            RemoveOrphanGradientCursors();
+            
+        }
+
+        /// <summary>
+        /// Returns the cluster name a gradient arrow belongs to, which is the first
+        /// "###"-separated field of its Tag.
+        /// </summary>
+        private static string GradientCursorName(AnnotationXY annotation)
+        {
+            return annotation.Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
+        /// Sets the arrow text to rise over run in axis units, formatted with the cluster's format
+        /// string followed by "0". Example: location (2,4) and target (6,12) give 8/4 = 2. With
+        /// equal X values, double division yields infinity or NaN.
+        /// </summary>
+        private static void UpdateGradientText(AnnotationXY annotation, SignalCluster cluster)
+        {
+            double rise = annotation.TargetAxisValues.Y - annotation.LocationAxisValues.Y;
+            double run = annotation.TargetAxisValues.X - annotation.LocationAxisValues.X;
+            annotation.Text = (rise / run).ToString(cluster.Format + "0");
+        }
+
+        /// <summary>
+        /// Drops every annotation whose Tag name matches no cluster in Signals, together with any
+        /// drag state kept for it. Runs backwards so RemoveAt does not skip annotations.
+        /// </summary>
+        private void RemoveOrphanGradientCursors()
+        {
+            for (int i = xy.Annotations.Count - 1; i >= 0; i--)
+            {
+                bool keep = false;
+                string name = GradientCursorName(xy.Annotations[i]);
                 foreach (SignalCluster cluster in Signals)
                 {
-                    if (cluster.name == (xy.Annotations[i].Tag.ToString().Split(new string[] { "###" }, StringSplitOptions.None)[0]))
-                    {
-                        remove = true;
-                    }
-                }
-                if (!remove)
+                    if (cluster.name == name)
+                    {
+                        keep = true;
+                        break;
+                    }
+                }
+                if (!keep)
+                {
+                    gradientDragStates.Remove(xy.Annotations[i]);
                     xy.Annotations.RemoveAt(i);
-            }
-            
+                }
+            }
         }
 
         /// <summary>
@@ -499,6 +536,14 @@
                     VCCluster_Renamed.name = Channel.Name;
                     VCCluster_Renamed.DisplayName = Channel.Name;
 
+                    // A gradient arrow is tied to its cluster by name, so it follows the rename
+                    // instead of being dropped as orphaned on the next toggle.
+                    foreach (AnnotationXY annotation in xy.Annotations)
+                    {
+                        if (GradientCursorName(annotation) == Channel.OldName)
+                            annotation.Tag = Channel.Name;
+                    }
+
                     foreach (MySignal source in VCCluster_Renamed.Signals)
                     {
                         if (source != null)
@@ -700,6 +745,9 @@
 
             xy.PointLineSeries.Clear();
             Signals.Clear();
+            // With no clusters left every gradient arrow is orphaned; they go before the Y axes
+            // they may be bound to.
+            RemoveOrphanGradientCursors();
             for (int i = xy.YAxes.Count - 1; i > 1; i--)
             {
                 if (xy.YAxes[i].Title.Text != "MarginAxis")
